When an exception with inner exceptions is logged, only the outermost stack trace is written, so the log does not show where the underlying failure was thrown. Log the stack trace of every exception in the inner chain, each identifiable by its exception type.

GetExceptionLogMessageWithStackTrace joins the text from GetExceptionMessage with aException.StackTrace and stops there. That trace belongs to the outermost exception alone. When code catches a failure and wraps it, the outer trace points at the wrapping site, while the frames that matter sit on the inner exception and are lost. Several catch blocks in the program hand their exception straight to Error, so this text is probably all that anyone has to work from afterwards.

I could weave each trace into GetExceptionMessage, but then the short summary of types and messages would be broken up by long blocks of frames. I prefer to leave that summary at the top, keep the outermost trace directly after it, and append the inner traces behind. A small recursive helper, GetInnerStackTraces, does this: it returns an empty string for null and otherwise writes a label with the type name, the trace, and whatever follows further down the chain. The type name in the label lets a reader match a trace to its exception.

Take an InvalidOperationException whose inner exception is an IOException thrown in Load. Today the text ends with the frames of the InvalidOperationException. With the change it continues with "InnerException StackTrace (IOException):" and, on the next line, the frames that lead to Load. For an exception with no inner one, the helper adds an empty string and the result is the same as today.

An inner exception that was created but never thrown has a null StackTrace, which interpolates as nothing, so its label stands with no frames below it. The outer method still reads StackTrace directly and still needs a non-null argument. An AggregateException is followed only through InnerException, so its other children stay out. A test should pin down the unchanged text for a lone exception, and the order and labels for a chain of three.

@@ -195,6 +195,19 @@
         }
 
 
+        /// <summary>
+        /// Recurses down the InnerException chain and gives each exception its own stack trace,
+        /// labelled with the exception type. Returns an empty string for null, which ends the
+        /// chain. An exception that was never thrown has no trace, so only its label appears.
+        /// </summary>
+        private static string GetInnerStackTraces(Exception aException)
+        {
+            if (aException == null)
+                return string.Empty;
+
+            return $"\n InnerException StackTrace ({aException.GetType().Name}): \n {aException.StackTrace}{GetInnerStackTraces(aException.InnerException)}";
+        }
+
         private static string GetAdvInstLogMessage(string aMessage)
         {
             return ADVINSTLOGPREFIX + aMessage;
@@ -214,12 +227,13 @@
         }
 
         /// <summary>
-        /// Only the outermost exception's stack trace is included. GetExceptionMessage accepts
-        /// null, but StackTrace is read directly here, so this method needs a non-null exception.
+        /// The outermost exception's stack trace comes first, followed by those of its inner
+        /// exceptions. GetExceptionMessage accepts null, but StackTrace is read directly here, so
+        /// this method needs a non-null exception.
         /// </summary>
         private static string GetExceptionLogMessageWithStackTrace(Exception aException)
         {
-            return $"{GetExceptionMessage(aException)} \n StackTrace: \n {aException.StackTrace}";
+            return $"{GetExceptionMessage(aException)} \n StackTrace: \n {aException.StackTrace}{GetInnerStackTraces(aException.InnerException)}";
         }
 
         #endregion Helpers
